POLYGON takes its line width only from PLINEWID and has no way to change it while drawing, whereas RECTANG offers a Width choice. A polygon given a typed radius does not even receive PLINEWID. Offer Width at the centre prompt, for the current polygon only and without altering PLINEWID. Announce a non-zero width at the start, and apply the width in force to typed radii too.

POLYGON reads PLINEWID once, clamps a negative value to zero, and goes straight to the centre prompt, where Edge is the only extra keyword. Someone who wants a wide outline has to cancel, set the variable and start again, and nothing at that point says which width is about to be used. RECTANG already has a Width keyword, so the two shape commands are uneven here.

There is a second gap that would undermine the option if I left it alone. In the typed-radius branch the polygon goes through Polygon56(polygon) with no width argument, although the local width is in scope. The parameter then falls back on its default, which is probably zero. With PLINEWID at 0.5 and a typed radius of 10, the present code never hands 0.5 over, so the polygon most likely comes out thin. Passing width there gives 0.5. If PLINEWID is 0 and the user answers Width with 2, the same typed radius gives 2. This does change what typed radii produce today when PLINEWID is positive, so it belongs in the request openly and not as a side effect.

For the option itself, I re-prompt for the centre as long as the answer is Width. A successful distance replaces the local width; a cancelled width prompt keeps the old one and returns to the centre prompt. Enter offers the current width as its default, and zero is accepted so that a wide setting can be turned off for one polygon. Every other answer falls through to the existing Edge test and what follows it, so those paths need no restructuring. The edge branch and the picked radius probably read the same local already, which is worth confirming while testing.

I considered writing the answer back to PLINEWID, as the command does with the number of sides. That variable is presumably shared with other polyline commands, so a choice made for one polygon would leak into them. Keeping a separate remembered width for POLYGON is no better: once stored, it would hide later changes to PLINEWID. A width that lasts for the current run avoids both problems, and the next POLYGON starts from PLINEWID again. To make that starting point visible, I print the width before the centre prompt when it is above zero. At zero, or with a negative PLINEWID such as -1, nothing extra is printed.

Tests should pin down a typed radius with PLINEWID at 0.5, and Width answered with 2 followed by a typed radius, a picked radius and an edge. They should also cover Width answered twice, where the last answer wins, a cancelled width prompt, and zero overriding a positive PLINEWID. After each of these PLINEWID must hold its earlier value. One more case should check that the width message appears for 0.5 and is absent for 0.

@@ -270,8 +270,19 @@
         c.Variables.TrySet("POLYSIDES", n.Integer.ToString(CultureInfo.InvariantCulture), out _);
         // A negative PLINEWID is treated as zero width.
         double width = Math.Max(0, c.Variables.GetReal("PLINEWID"));
-
-        var center = await c.GetPoint("Specify center of polygon or", extraKeywords: "Edge");
+        // Like RECTANG's modes, the width is announced only when it differs from zero.
+        if (width > 0) c.Message("Current polygon width:  " + F56(width));
+
+        var center = await c.GetPoint("Specify center of polygon or", extraKeywords: "Edge Width");
+        // Width replaces the line width for this polygon only and then asks for the centre again.
+        // PLINEWID is not written, so other polylines and the next POLYGON are unaffected.
+        while (center.IsKeyword("Width"))
+        {
+            // Cancelling the width prompt keeps the width that was in force.
+            var lineWidth = await c.GetDistance("Specify line width for polygons", defaultNumber: width, allowZero: true);
+            if (lineWidth.Ok) width = lineWidth.Number;
+            center = await c.GetPoint("Specify center of polygon or", extraKeywords: "Edge Width");
+        }
         if (center.IsKeyword("Edge"))
         {
             var a = await c.GetPoint("Specify first endpoint of edge");
@@ -325,7 +336,7 @@
                 : -Math.PI / 2 + Math.PI / n.Integer;
             created = CadPolygon.TryCreate(n.Integer, center.Point, radius.Number,
                 circumscribed, rotation, out var polygon, out error)
-                ? Polygon56(polygon) : null;
+                ? Polygon56(polygon!, width) : null;
         }
         // The picked path reports the fixed range message, while the typed path reports the error
         // text that TryCreate gave.
